The mock storage API can only give canned answers. Creating an attachment record returns the same record with the same id whatever name and size are passed, and refreshing blob URLs returns two entries whose ids have nothing to do with the ids requested. A screen that uploads several files, or matches refreshed URLs back to its attachments, therefore cannot be exercised against the mock.

We want a way to switch the mock so that both attachment calls answer for what they were asked. Mocks that do not opt in must keep behaving exactly as today.

The mock serves data that is built once as static fields, and its methods hand that data back without looking at their arguments. CreateAttachmentRecordAsync takes a fileName and a sizeBytes and simply returns GetAttachmentModel(), which returns the shared field. RefreshBlobUrl takes a list of ids and returns GetAttachmentRefreshModels(), a new list that always holds AttachmentRefreshModel1 and AttachmentRefreshModel2.

That is enough for a screen that only needs something to display. It falls short as soon as client code relates an answer to its question. If two files are uploaded, both "created" records are the same object with the same AttachmentId, so anything keyed on that id collapses two attachments into one. If the client then refreshes by id, it looks for its own ids in the reply and does not find them, so the success path of a refresh probably never runs against this mock.

Take a concrete create call with the name "photo.png" and the size 2048. Today the record that comes back has a SizeBytes of 100, and a second call for "notes.pdf" with 512 returns the very same instance. With the option on, the first call gives a record with FileName "photo.png", BlobName "photo.png" and SizeBytes 2048, and the second gives a separate record with "notes.pdf", 512 and an id of its own.

The refresh call shows the same gap. Asking for three ids today gives two entries, and asking for none also gives two. With the option on, three ids give three entries carrying those ids in the order they were passed, and an empty list gives an empty result. The id of a freshly created record can therefore be passed straight to a refresh and found again in the answer, which is the round trip an upload screen needs.

I want this to be opt-in, not a new default. The fixed answers are documented behaviour here, and some screen or test may lean on always getting two refresh entries or on the shared record. A boolean that starts out false leaves each existing instance of the mock on the current path, because both methods fall through to the same return statements they have now.

For the switch I prefer a settable property, EchoRequests, to a constructor argument. The mock has no explicit constructor in the lines I am touching, and it is probably created by a container or with a plain new wherever IStorageApi is wired up. A second constructor with a bool could confuse a container that picks the longest one, while a property leaves construction alone. It also belongs on the mock class and not on the interface, since a real implementation has no use for it. The cost is that code holding only an IStorageApi cannot flip it, which I think is right: the place that chooses the mock should choose its mode.

I also consider making the flag static on MockDataForStorageApi, because the data lives there. That would let one test change the answers seen by another in the same process. Per-instance state avoids this, and the data class stays a supplier that is told what to build. So it gains two builders next to the existing getters, and the decision about which to call stays in the two API methods.

The builders need a few values that the arguments do not supply. For the URLs I reuse the ones on the fixed record and on the first fixed refresh entry, so that the option does not introduce a second set of placeholders. They do not vary by attachment, and the comment on the create builder says so. BlobName takes the file name, so two uploads under one name share a blob name and are told apart by AttachmentId. DateCreated and the six-day DateExpire are computed at the time of the call, which suits records that are supposed to have just been made.

Some edges deserve a decision. If an id appears twice in the request, the reply contains two entries for it; I do not collapse duplicates, because one entry per requested id is the easiest rule to state and to test. The entries are built eagerly into a list, so a lazily evaluated argument is walked once, during the call, and enumerating the result again does not produce different objects. A null id list is ignored today and stays ignored by default, but it throws once the option is on, since there is then nothing to answer for. That seems acceptable for a mode someone chooses deliberately.

The storage info call stays out of this. Its getter hands back one shared model, and the option is about tying attachments to the requests that concern them. What a refreshed storage info record should look like is a separate question, so the header comment states plainly that this call is the same in either mode.

Several comments become wrong if I leave them. The header says the mock ignores its arguments, the summary on the fixed record says it is returned for any fileName and sizeBytes, and both method summaries say the arguments go unused. Each of these has to be qualified by the option, otherwise a reader would conclude that the switch does nothing.

Tests should pin both modes. With a default instance, two create calls return the same reference, and a refresh for any ids returns two entries. With EchoRequests set, two creates return different ids with the name and size passed in, a refresh returns exactly the requested ids in order, an empty request gives an empty result, and a created id survives the trip through a refresh. One more check is worth having: setting the property on one instance leaves a second instance on the fixed data.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed storage data for IStorageApi: one attachment record, one cloud storage info
  * record and two blob URL refresh entries. These are built once as static fields when the data
- * class is first used. MockStorageApi ignores its arguments and returns them as completed tasks.
- * The same instances come back on each call, except for the refresh list, which is a new List per
- * call holding the same two entries.
+ * class is first used. By default MockStorageApi ignores its arguments and returns them as
+ * completed tasks. The same instances come back on each call, except for the refresh list, which
+ * is a new List per call holding the same two entries. With MockStorageApi.EchoRequests set, the
+ * two attachment calls build their results from the arguments instead; GetStorageInfo is the same
+ * either way.
  */
 namespace VelraNia.Mobile.WebApi.MockApi
 {
@@ -16,8 +18,9 @@
   public static class MockDataForStorageApi
   {
     /// <summary>
-    /// SizeBytes is fixed at 100. CreateAttachmentRecordAsync returns this object for any fileName
-    /// and sizeBytes, so every "created" record in a run has the same AttachmentId.
+    /// SizeBytes is fixed at 100. Unless EchoRequests is set, CreateAttachmentRecordAsync returns
+    /// this object for any fileName and sizeBytes, so every "created" record in a run has the same
+    /// AttachmentId.
     /// </summary>
     private static readonly AttachmentModel AttachmentModel = new AttachmentModel()
                                                               {
@@ -71,6 +74,24 @@
       return AttachmentModel;
     }
 
+    /// <summary>
+    /// Builds a new record on each call, with its own AttachmentId and the given name and size. The
+    /// URLs are the placeholders of the fixed record, so they do not vary by attachment.
+    /// </summary>
+    internal static AttachmentModel CreateAttachmentModel(string fileName, int sizeBytes)
+    {
+      return new AttachmentModel()
+             {
+               AttachmentId = Guid.NewGuid(),
+               FileName = fileName,
+               SizeBytes = sizeBytes,
+               BlobName = fileName,
+               BlobUrl = AttachmentModel.BlobUrl,
+               ThumbnailUrl = AttachmentModel.ThumbnailUrl,
+               DateCreated = DateTime.UtcNow
+             };
+    }
+
     internal static CloudStorageInfoModel GetCloudStorageInfoModel()
     {
       return CloudStorageInfoModel;
@@ -87,26 +108,66 @@
                AttachmentRefreshModel1, AttachmentRefreshModel2
              };
     }
+
+    /// <summary>
+    /// Builds one entry for each requested id, in the order given; no ids give an empty list. The
+    /// expiry is six days from the call, not from initialisation as for the fixed entries.
+    /// </summary>
+    internal static IEnumerable<AttachmentRefreshModel> CreateAttachmentRefreshModels(IEnumerable<Guid> attachmentIdList)
+    {
+      var refreshModels = new List<AttachmentRefreshModel>();
+
+      foreach (var attachmentId in attachmentIdList)
+      {
+        refreshModels.Add(
+          new AttachmentRefreshModel()
+          {
+            AttachmentId = attachmentId,
+            BlobUrl = AttachmentRefreshModel1.BlobUrl,
+            DateExpire = DateTime.UtcNow.AddDays(6),
+            ThumbnailBlobUrl = AttachmentRefreshModel1.ThumbnailBlobUrl
+          });
+      }
+
+      return refreshModels;
+    }
   }
 
   public class MockStorageApi : IStorageApi
   {
+    /// <summary>
+    /// When false, the default, every call returns the fixed data. When true,
+    /// CreateAttachmentRecordAsync and RefreshBlobUrl answer for the arguments they are given.
+    /// </summary>
+    public bool EchoRequests { get; set; }
+
     #region Implementation of IStorageApi
 
     /// <summary>
-    /// fileName and sizeBytes are not used; the shared AttachmentModel is returned as is.
+    /// With EchoRequests set, returns a new record for fileName and sizeBytes. Otherwise they are
+    /// not used and the shared AttachmentModel is returned as is.
     /// </summary>
     public Task<AttachmentModel> CreateAttachmentRecordAsync(string fileName, int sizeBytes)
     {
+      if (this.EchoRequests)
+      {
+        return Task.FromResult(MockDataForStorageApi.CreateAttachmentModel(fileName, sizeBytes));
+      }
+
       return Task.FromResult(MockDataForStorageApi.GetAttachmentModel());
     }
 
     /// <summary>
-    /// The id list is ignored; the result is always the two fixed refresh entries, whatever ids
-    /// were asked for.
+    /// With EchoRequests set, returns one entry per requested id. Otherwise the id list is ignored
+    /// and the result is always the two fixed refresh entries, whatever ids were asked for.
     /// </summary>
     public Task<IEnumerable<AttachmentRefreshModel>> RefreshBlobUrl(IEnumerable<Guid> attachmentIdList)
     {
+      if (this.EchoRequests)
+      {
+        return Task.FromResult(MockDataForStorageApi.CreateAttachmentRefreshModels(attachmentIdList));
+      }
+
       return Task.FromResult(MockDataForStorageApi.GetAttachmentRefreshModels());
     }
 
